The endless-spawner test steps one frame at a time until 75 defeats. Every frame it walks all live scene objects twice and reads each nearby enemy's position twice through reflection. That makes the slowest test here slower than it needs to be. The per-frame check should cost one pass over the scene, and the test must check exactly what it checks today.

The loop in the 5-1 spawner test runs once per frame until `enemiesDefeated` reaches 75, so it is by far the hottest code in these tests. Each iteration calls `Named` once for "Enemy(Clone)" and once for "GuardEnemy(Clone)". `Named` takes the whole `Engine.Objects` collection and reads every object's `name` through the reflective `Of`. With N live objects, that is 2N reflective name reads per frame just to sort the scene into two buckets. On top of that, every enemy that passes the filter has its position read twice through `X`, once in the `Where (X(e) < 34f)` and again in `Assert.InRange`. Each `X` is three reflective hops.

I want one pass that reads each name once and groups the objects by the names asked for. A small helper that builds a `HashSet` of the wanted names and returns an `ILookup<string, object>` keyed by name does this. Each group's `Key` still tells the loop which kind to add to `kinds`. I keep `Named` as it is, because the rest of the file asks for one name at a time and wants a `List<object>`. The loop then reads `X` once into a local, skips anything at 34 or beyond, and asserts on that same value.

The checks stay identical. An enemy at 33.0 used to be read at 33.0 in the filter and again in the assert. Now it is read once, it is still below 34, it is still checked against 31.8 to 32.2, and it fails the same way. An enemy at 36.0 is skipped in both versions and adds no kind. The lookup only has groups for names that occur. A frame with no guard enemies therefore yields one group, just as the old second `Named` call yielded an empty list. Either way `kinds` only grows for enemies left of 34. Group order follows first appearance in the scene rather than the fixed array order. That does not matter, because `kinds` is a set and the asserts do not depend on order.

For a scene of 40 objects, a frame now costs 40 name reads instead of 80. The `Time` bound and the final `kinds.Count` of 2 are unchanged.

@@ -46,6 +46,15 @@
 	{
 		// Matches names exactly, so spawned objects must be asked for with their '(Clone)' suffix.
 		return ((IEnumerable)g.Get("Engine", "Objects")).Cast<object>().Where(o => (string)Of(o, "name") == name).ToList();
+	}
+
+	/// <summary>The live scene objects with any of those names, grouped by name, in one pass.</summary>
+	static ILookup<string, object> ByName(GameRun g, params string[] names)
+	{
+		// Reads each object's name once, for loops that ask for several names every frame.
+		var wanted = new HashSet<string>(names);
+		return ((IEnumerable)g.Get("Engine", "Objects")).Cast<object>().Select(o => new { o, n = (string)Of(o, "name") })
+			.Where(p => wanted.Contains(p.n)).ToLookup(p => p.n, p => p.o);
 	}
 
 	static float X(object go)
@@ -301,11 +310,14 @@
 			while ((int)g.Get("SequenceCounter", "enemiesDefeated") < 75)
 			{
 				g.Do("frames 1");
-				foreach (string kind in new[] { "Enemy(Clone)", "GuardEnemy(Clone)" })
-					foreach (object e in Named(g, kind).Where(e => X(e) < 34f))
+				foreach (IGrouping<string, object> kind in ByName(g, "Enemy(Clone)", "GuardEnemy(Clone)"))
+					foreach (object e in kind)
 					{
-						Assert.InRange(X(e), 31.8f, 32.2f);
-						kinds.Add(kind);
+						float x = X(e);
+						if (x >= 34f)
+							continue;
+						Assert.InRange(x, 31.8f, 32.2f);
+						kinds.Add(kind.Key);
 					}
 				Assert.InRange((float)g.Get("Time", "time"), 0f, 30f);
 			}
